A chat message block can animate in, growing from zero height while its text fades in, but it has no matching way to leave. A temporary message such as a service line that is replaced, or any block a caller removes, can only vanish at once. The rest of the chat then jumps into the gap. Message blocks need an animated exit: shrink to zero height while the text fades out, then hide. The exit must report that the block is busy while it runs, so callers can wait for it before pooling the block. It must work even when called while the block is still appearing.

`MessageBlock` has one animation today. `InitAndAppear` parses the description and starts `InitAndAppearRoutine`. That routine sets the text, hides the block for a frame, and then lerps `sizeDelta` from zero height to `textField.preferredHeight + dalvovanHeight` over 0.4 s. At the same time it lerps the text colour from `Color.clear` to the colour `SetType` gave it. Both use `Utils.DynamicRatio` easing, and at the end both snap to their exact values. `busy` is true for the whole grow, so callers can tell the element is still animating.

Nothing does the reverse. A block that should leave the chat can only be hidden or destroyed at once. The game clearly has blocks that are meant to be short-lived. It has a whole `Service` type, and the temp-flow controller switches a message to `Service` and reads back the last message description, which probably means such lines get replaced. With only an appear animation, the one visible change that removes space from the chat is also the one that happens in a single frame.

I want a public `Disappear()` that returns a `Coroutine`, the same way `InitAndAppear` does, so a caller can yield it before pooling or destroying the block. It shrinks the block's height to zero while fading the text to clear. Then it calls the existing `Hide()`, which deactivates the children and disables the background `Image`. While it runs, `busy` is true, and it goes back to false when it finishes. I give it its own duration of 0.3 s, a little quicker than the 0.4 s appear. I turn both durations into constants, `appearDuration` and `disappearDuration`. `appearDuration` keeps the value 0.4, so the comments that mention 0.4 s and the 0.2 s half time stay correct.

The hard part is the overlap between the two animations. A caller may decide to remove a message that is still growing in. If `Disappear` just started a second coroutine, both loops would write `sizeDelta` and `textField.color` every frame. If the disappear started less than 0.1 s into the appear, the appear loop would finish last and snap the block back to full height and full colour after the disappear had hidden it. So the block keeps a handle to the animation that is running, and a small `StartAnimation` helper stops that coroutine before it starts a new one. `InitAndAppear` goes through the same helper, so an appear that interrupts a disappear is handled the same way.

Stopping only works if the whole animation lives inside the one coroutine that the handle points to. The code already suggests one way to share the loop: `yield return StartCoroutine(...)`, the pattern `SetTextAndUpdateRoutine` uses. That would be wrong here. `StopCoroutine` on the outer routine leaves the inner coroutine running, and the fight over `sizeDelta` would come back. Instead, the shared `AnimateRoutine` is driven by hand with `MoveNext` inside the appear and disappear routines, and each step's `Current` is yielded. That keeps everything in one Unity coroutine, which one `StopCoroutine` ends completely.

`AnimateRoutine` holds the loop that `InitAndAppearRoutine` has now: the lerp of size and colour with `DynamicRatio`, the `Time.time` based delta, and the final snap. It takes the start time as a parameter. I need that to keep the appear timing exactly as it is today. The original takes `startTime` before the hidden frame, and the first check of delta happens only after `Show()`. If `AnimateRoutine` read the clock itself after that frame, the appear would get one frame longer. Driving it by hand also keeps the first iteration in the same frame as `Show()`, as it is now.

Colour is the other trap. When the appear is cut off half way, `textField.color` is half transparent. If `Disappear` took that as the colour to restore after hiding, a pooled block could come back half faded. So the block remembers `shownColor`, the colour it rests at when no fade is running. `InitAndAppearRoutine` sets it right at the start, before its first yield. At that point `InitWithString` has already applied the type colour, and a disappear that interrupts the appear in its first frame still finds the right value. The routine sets it again when it takes `targetColor` after the hidden frame, which keeps the appear's current handling of that colour.

`Disappear` looks at the handle. If an animation is running, it restores `shownColor`. If nothing is running, it restores the current `textField.color`. `DisappearRoutine` writes its restore colour back into `shownColor`, so a second `Disappear` that interrupts the first also restores the right colour. Each routine clears the handle as its last step. If the pool deactivates the object, the stale handle probably just makes the next call use `shownColor`, which still holds the resting colour. Calling `StopCoroutine` on a coroutine that has already ended should be harmless.

The disappear starts from whatever size and colour the block has at that moment, not from the full target height. That way an interrupted appear turns around where it is instead of jumping to full size first. It keeps the current width, as the appear does. After the snap to zero height and clear text, it calls `Hide()` and then puts the text colour back. The children are inactive by then, so nothing shows the restored colour until the block is shown again. On reuse, `SetType` sets the colour again anyway.

The height formula `textField.preferredHeight + dalvovanHeight` is written out twice, in `UpdateSizeRoutine` and in the appear's `targetSize`. I move it into `GetTargetHeight()` so the comment "the same height UpdateSizeRoutine would set" stays true by construction. The results do not change: the values and the order of the reads are the same.

Here is an example. Take a `Fail` block whose text has a preferred height of 90, so its target height is 110. Today `InitAndAppear` takes it from 0 to 110 over 0.4 s, and at 0.2 s it is 55 tall with the text half faded in. After that the only way to remove it is an instant disappearance. With the new code, `Disappear()` on the fully shown block runs from 110 down to 0 over 0.3 s. At 0.15 s it is 55 tall with the text half faded out. Then the block is hidden, `busy` is false, and the text colour is `failMessageColor` again. If `Disappear()` is called at 0.2 s of the appear instead, the appear loop stops at height 55. The shrink runs from 55 to 0 and the fade runs from the half colour to clear. At the end the colour is the full `failMessageColor` taken from `shownColor`, not the half-faded value.

Nothing any caller uses changes. `InitAndAppear` keeps its signature and its 0.4 s timing, and it still returns a coroutine that finishes when the grow is done. `UpdateVisuals`, `SetTextById`, the description format and the `Type` values stay as they are. The new public member is only `Disappear`. `UpdateVisuals` still starts its own resize coroutine outside this tracking, so callers should not update the text of a block that is disappearing. I note this rather than widen the change. I also update the header comment to describe the exit and the rule that only one of the two animations runs at a time.

A test should check these points. A full disappear ends at zero height with `busy` false, the block hidden and the original type colour. A disappear that interrupts an appear leaves no second writer: after it finishes, nothing grows the block back to 110, and the colour is the full one. An appear that interrupts a disappear shows the block again at the right height. The appear alone still reaches exactly `preferredHeight + dalvovanHeight` with the same timing as before.

@@ -3,7 +3,9 @@
  * looked up by textId. It resizes its RectTransform height to the text's preferred height plus
  * padding that depends on the type. Its state round-trips through a description string made of
  * prefix, textId and the numeric type. InitAndAppear parses that string and then grows the block
- * from zero height while fading the text in. Init must run first, because it caches the
+ * from zero height while fading the text in; Disappear shrinks it back to zero height while fading
+ * the text out and then hides it. Only one of these animations runs at a time. Init must run first,
+ * because it caches the
  * RectTransform and child Text that the other members use; UIFactory does this when it creates a
  * block.
  */
@@ -20,8 +22,16 @@
     public Type type;
     public string textId;
 
+    private const float appearDuration = 0.4f;
+    private const float disappearDuration = 0.3f;
+
     private RectTransform cachedTransform;
     private Text textField;
+
+    // The appear or disappear animation currently running on this block, or null.
+    private Coroutine animationRoutine;
+    // Text color the block rests at when no fade is in progress.
+    private Color shownColor;
 
     /// <summary>
     /// Padding added below the text's preferred height: 20 by default, 40 for Success, and more for
@@ -43,6 +53,14 @@
             else
                 return 20f;
         }
+    }
+
+    /// <summary>
+    /// Full height of the block for its current text: the text's preferred height plus
+    /// dalvovanHeight.
+    /// </summary>
+    private float GetTargetHeight() {
+        return textField.preferredHeight + dalvovanHeight;
     }
 
     public enum Type {
@@ -163,7 +181,34 @@
     public override Coroutine InitAndAppear(string description) {
         InitWithString(description);
 
-        return StartCoroutine(InitAndAppearRoutine());
+        return StartAnimation(InitAndAppearRoutine());
+    }
+
+    /// <summary>
+    /// Reverse of InitAndAppear: shrinks the block to zero height while fading the text out, then
+    /// hides it. busy stays true for the whole animation. An appear animation still running on this
+    /// block is stopped and the block shrinks from wherever it got to. The text color is restored
+    /// at the end, so the block can be shown again.
+    /// </summary>
+    public Coroutine Disappear() {
+        // With an animation still running, textField.color may be half faded, so the resting
+        // color comes from shownColor instead.
+        Color restoreColor = animationRoutine != null ? shownColor : textField.color;
+
+        return StartAnimation(DisappearRoutine(restoreColor));
+    }
+
+    /// <summary>
+    /// Stops the animation still running on this block, if any, so two routines never write size
+    /// and color at the same time.
+    /// </summary>
+    private Coroutine StartAnimation(IEnumerator routine) {
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+        }
+
+        animationRoutine = StartCoroutine(routine);
+        return animationRoutine;
     }
 
     private void SetText(string text) {
@@ -203,14 +248,15 @@
         // preferredHeight.
         yield return new WaitForEndOfFrame();
 
-        cachedTransform.sizeDelta = new Vector2(cachedTransform.sizeDelta.x,
-            textField.preferredHeight + dalvovanHeight);
+        cachedTransform.sizeDelta = new Vector2(cachedTransform.sizeDelta.x, GetTargetHeight());
     }
 
     private IEnumerator InitAndAppearRoutine() {
         float startTime = Time.time;
-        float time = 0.4f;
-        float delta = 0f;
+
+        // Remembered before the first yield, so a Disappear that interrupts this routine in any
+        // frame knows the color to restore.
+        shownColor = textField.color;
 
         // textId must name an existing event here, because its text is read directly.
         SetText(GameConfigManager.GetEvent(textId).tempText);
@@ -227,19 +273,59 @@
         // Grows from zero height to the same height UpdateSizeRoutine would set, keeping the
         // current width.
         Vector2 startSize = new Vector2(cachedTransform.sizeDelta.x, 0f);
-        Vector2 targetSize = new Vector2(cachedTransform.sizeDelta.x, 
-            textField.preferredHeight + dalvovanHeight);
+        Vector2 targetSize = new Vector2(cachedTransform.sizeDelta.x, GetTargetHeight());
 
         Color startColor = Color.clear;
         Color targetColor = textField.color;
+        shownColor = targetColor;
 
         Show();
+
+        // At half of appearDuration (0.2 s) DynamicRatio gives 0.5, so the block is at half height
+        // and the text is half faded in.
+        IEnumerator animation = AnimateRoutine(startTime, appearDuration, startSize, targetSize, startColor, targetColor);
+        while (animation.MoveNext()) {
+            yield return animation.Current;
+        }
+
+        busy = false;
+        animationRoutine = null;
+    }
+
+    private IEnumerator DisappearRoutine(Color restoreColor) {
+        float startTime = Time.time;
+
+        busy = true;
+        shownColor = restoreColor;
+
+        // Shrinks from whatever height and color the block has now, so an interrupted appear turns
+        // around smoothly instead of jumping to full size first.
+        Vector2 startSize = cachedTransform.sizeDelta;
+        Vector2 targetSize = new Vector2(cachedTransform.sizeDelta.x, 0f);
+
+        IEnumerator animation = AnimateRoutine(startTime, disappearDuration, startSize, targetSize, textField.color, Color.clear);
+        while (animation.MoveNext()) {
+            yield return animation.Current;
+        }
+
+        Hide();
+        textField.color = restoreColor;
+
+        busy = false;
+        animationRoutine = null;
+    }
+
+    /// <summary>
+    /// Lerps height and text color together with Utils.DynamicRatio easing until time seconds have
+    /// passed since startTime. It is stepped by hand inside the calling routine rather than started
+    /// as its own coroutine, so stopping the caller also stops the animation.
+    /// </summary>
+    private IEnumerator AnimateRoutine(float startTime, float time, Vector2 startSize, Vector2 targetSize, Color startColor, Color targetColor) {
+        float delta = 0f;
 
         while (delta < time) {
             float ratio = delta / time;
 
-            // At half time (0.2 s) DynamicRatio gives 0.5, so the block is at half height and the
-            // text is half faded in.
             cachedTransform.sizeDelta = Vector2.Lerp(startSize, targetSize, Utils.DynamicRatio(ratio));
 
             textField.color = Color.LerpUnclamped(startColor, targetColor, Utils.DynamicRatio(ratio));
@@ -249,10 +335,9 @@
             delta = Time.time - startTime;
         }
 
-        // Snaps to the exact final values, since the last loop frame usually stops short of 0.4 s.
+        // Snaps to the exact final values, since the last loop frame usually stops short of the
+        // full time.
         cachedTransform.sizeDelta = targetSize;
         textField.color = targetColor;
-
-        busy = false;
     }
 }
